Make loading the knight skill table all-or-nothing and keep its rarity lists true to its records. Today a blob that fails to decode wipes the skills already loaded. A skill type that occurs twice is listed twice, or under a rarity its surviving record no longer has, and the check for unknown rarities can never fail. A failed load should leave the earlier skills in place. Each skill should be listed once, under the rarity of the record that wins. A rarity the game does not define should be reported and left out of the lists, with the skill still found by type.

The table keeps two lookups, mData from skill type to record and mRare2SkillTypes from rarity to a list of skill types. ParseGDSData clears both before it calls Deserialize. The catch block logs whatever goes wrong and does not rethrow. So a blob that does not decode costs the game every skill it had, and the only trace is two ordinary log lines.

The second weakness is in how the rarity lists are filled. Each record is appended to its rarity list as it is read, whether or not its skill type has been seen before. For a repeated skill type mData keeps the later record, but nothing takes back the entry the earlier record left in the rarity list. The two lookups can then tell different stories about the same skill.

Two small inputs show it. With two records of skill type 7, both rare 2, the present lines leave mData[7] as the second record and put 7 into the rare-2 list twice, so anyone resolving that list gets the same record twice. If the second record is rare 3 instead, 7 sits in both the rare-2 and the rare-3 list, and resolving the rare-2 list yields a record that says rare 3. I want the first case to give one 7 under rare 2, and the second to give one 7 under rare 3 and nothing under rare 2.

The third weakness is the range check. It reads rare >= 1 || rare < 5, and every integer satisfies one side or the other. A rare of 99 passes through the first half, a rare of -3 through the second. The error message for an unknown rarity in the else branch is therefore unreachable, and such records get a list under a key that is a cast of a meaningless number.

The obvious repair is to turn || into &&, but that would also drop rare 5. The comment above GetDataEnumerator mentions a check of five-star knights' skills, so five is probably a real rarity somewhere in this game, and records carrying it are listed today. I would rather not lose them by guessing at what the bound meant. Asking Enum.IsDefined whether Constant.RareLevel has the value gives the right boundary: any rarity a caller can name stays listed, and only values with no name are refused. I pass the already cast enum value, so the underlying type of the enum cannot cause a mismatch.

A record with an undefined rarity still belongs in the lookup by skill type. That is what happens now, and the old else branch, had it ever run, would also only have logged. So 99 gets the existing message and no list, while the skill itself can still be fetched by its type. The one visible loss is that casting 99 to the enum and asking for its list now finds nothing, which is the point of the check.

For the failed load, I could copy the two dictionaries aside and restore them in the catch. That leaves a window where the live lookups are half built and needs two restores to stay in step. Building new dictionaries in locals and assigning two fields at the end is better, but it still relies on every later change remembering both. I prefer a small private SkillTable that owns the records and the rarity index together, held by one field, mTable. A load fills its own SkillTable and the field changes only when that table is finished.

That shape also settles the duplicate problem. AddRecord only touches Records, logging the existing duplicate message and letting the later record replace the earlier one. BuildRareIndex runs once all records are in and walks Records, so every skill type is visited exactly once, with the rarity of the record that survived. Suppressing the second append with a Contains check would fix the same-rarity case but leave the stale entry when the rarity differs, so deriving the index from the final records is the sounder rule.

The sort gets simpler as a consequence. The present comparer answers -1 or 1 and never 0, so comparing 7 with 7 claims that each is greater than the other. Some runtimes may object to such a comparer, and duplicates are exactly the input that triggers it. With distinct values and the default Sort there is no such contradiction, and [12, 3, 7] still comes out as [3, 7, 12].

The first load deserves a thought. mTable starts as an empty SkillTable, so if the very first blob is bad the getters answer that nothing is found, just as they do now with cleared dictionaries. No getter has to deal with a null field. A blob that decodes properly to zero skills is a successful load and still replaces the table with an empty one; only an exception keeps the old data.

The getters change only in where they read. GetSkillDataBySkillType, GetSkillTypesByRare, GetSkillsByRare and GetDataEnumerator keep their signatures and go through mTable. GetDataEnumerator still returns the dictionary's own enumerator type over records keyed by skill type. One side effect is that an enumeration in progress while a reload happens now finishes over the older records, because that dictionary is no longer cleared underneath it.

The error texts stay as they are. The only difference in logging is order and reach: unknown-rarity messages come after the duplicate messages, since the index is built last, and they can now actually appear. For a duplicated skill type only the winning record's rarity is judged, which seems right because the other record is gone. Data that has quietly carried odd rarities will start to produce errors, and that is wanted.

I still have to check what the base class does after a parse that failed. It probably does not learn of the failure, because the exception is swallowed here today as well, and I leave that alone. If it does try another source, a later good blob simply replaces the table, so the new behaviour does not get in its way. The memory cost is that the old and new tables coexist briefly during a reload, which for a skill table is likely small.

A test should load a good blob, then a corrupt one, and confirm that both the records and the rarity lists from the first are still there. It should load skill type 7 twice with rare 2, then with rare 2 followed by rare 3, and check for a single entry under the surviving rarity. It should load a rare of 99 and confirm the skill is found by type, absent from any list, and reported. Finally it should confirm that every value defined in Constant.RareLevel, five included if it is there, still gets its ascending list.

@@ -1,9 +1,10 @@
 /*
- * Holds the knight skill table in memory. ParseGDSData deserializes a PB_GDS_KnightSkills blob and
- * fills two lookups: mData maps each skillType to its record, and mRare2SkillTypes maps each
- * rarity to an ascending list of skill types. The base class decides where the blob comes from and
- * calls ParseGDSData, so each load rebuilds both lookups from scratch. The getters only read these
- * lookups, and GetSkillsByRare joins them by resolving each listed skillType back to its record.
+ * Holds the knight skill table in memory. ParseGDSData deserializes a PB_GDS_KnightSkills blob into
+ * a new SkillTable, which has two lookups: Records maps each skillType to its record, and RareIndex
+ * maps each rarity to an ascending list of skill types. The base class decides where the blob comes
+ * from and calls ParseGDSData. A load that succeeds replaces the whole table in one step; a load
+ * that fails leaves the previous table in use. The getters only read the current table, and
+ * GetSkillsByRare joins its lookups by resolving each listed skillType back to its record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,67 @@
         }
 
         /// <summary>
-        /// Rebuilt by each ParseGDSData run; after parsing, each list holds its skill types in
-        /// ascending order.
-        /// </summary>
-        Dictionary<Constant.RareLevel, List<int>> mRare2SkillTypes = new Dictionary<Constant.RareLevel, List<int>>();  // 稀有度 和 SkillType 列表
+        /// The result of one load. All records are added first, then BuildRareIndex derives the
+        /// rarity lists from the records that are left, so the two lookups always agree.
+        /// </summary>
+        class SkillTable
+        {
+            public readonly Dictionary<int, PB_GDS_KnightSkill> Records = new Dictionary<int, PB_GDS_KnightSkill>();  // key=skillType
+            public readonly Dictionary<Constant.RareLevel, List<int>> RareIndex = new Dictionary<Constant.RareLevel, List<int>>();  // 稀有度 和 SkillType 列表
+
+            /// <summary>
+            /// For a duplicate skillType, an error is logged and the later record replaces the
+            /// earlier one.
+            /// </summary>
+            public void AddRecord(PB_GDS_KnightSkill record)
+            {
+                if (Records.ContainsKey(record.skillType))
+                {
+                    Debug.LogError("GDS_KnightSkill_Protocol.PB_GDS_KnightSkill have Duplicated key: " + record.skillType);
+                }
+
+                Records[record.skillType] = record;   // 覆盖
+            }
+
+            /// <summary>
+            /// Lists each skillType once, under the rarity of its record. A rarity that RareLevel
+            /// does not define is logged and gets no list; its record stays in Records.
+            /// </summary>
+            public void BuildRareIndex()
+            {
+                RareIndex.Clear();
+
+                // 创建 稀有度 对 技能 的映射
+                foreach (var pair in Records)
+                {
+                    Constant.RareLevel rareLev = (Constant.RareLevel)pair.Value.rare;
+                    if (!Enum.IsDefined(typeof(Constant.RareLevel), rareLev))
+                    {
+                        Debug.LogError(string.Format("Skilltype {0} got an unknown rare lev : {1}", pair.Key, pair.Value.rare));
+                        continue;
+                    }
+
+                    List<int> skillTypes;
+                    if (!RareIndex.TryGetValue(rareLev, out skillTypes))
+                    {
+                        skillTypes = new List<int>();
+                        RareIndex.Add(rareLev, skillTypes);
+                    }
+                    skillTypes.Add(pair.Key);
+                }
+
+                // 技能ID 从小到大 排序
+                foreach (var item in RareIndex)
+                {
+                    item.Value.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table of the last successful load; empty until there has been one.
+        /// </summary>
+        SkillTable mTable = new SkillTable();
 
         protected override void ParseGDSData(byte[] bytes)
         {
@@ -56,79 +114,36 @@
             MemoryStream ms = new MemoryStream(bytes);
             try
             {
-                // Both lookups are cleared before deserializing, so a blob that fails to decode
-                // leaves them empty and does not keep the previous load.
-                mData.Clear();
-                mRare2SkillTypes.Clear();
+                // Filled on the side; the getters keep reading mTable until this one is complete.
+                SkillTable table = new SkillTable();
 
                 PB_GDS_KnightSkills knightSkills = ProtoBuf.Serializer.Deserialize<PB_GDS_KnightSkills>(ms);
                 foreach (var knightSkillData in knightSkills.knightSkills)
                 {
-                    int skillType = knightSkillData.skillType;
-                    // For a duplicate skillType, an error is logged and the later record replaces
-                    // the earlier one in mData. The skillType is still appended to its rarity list
-                    // again. Example: two records with skillType 7 and rare 2 leave mData[7] as
-                    // the second record and two 7s in the rare-2 list.
-                    if (mData.ContainsKey(skillType))
-                    {
-                        Debug.LogError("GDS_KnightSkill_Protocol.PB_GDS_KnightSkill have Duplicated key: " + skillType);
-                        mData[skillType] = knightSkillData;   // 覆盖
-                    }
-                    else
-                    {
-                        mData.Add(skillType, knightSkillData);
-                    }
-
-                    if (knightSkillData.rare >= 1 || knightSkillData.rare < 5)
-                    {
-                        // 创建 稀有度 对 技能 的映射
-                        List<int> skillTypes;
-                        Constant.RareLevel rareLev = (Constant.RareLevel)knightSkillData.rare;
-                        if (mRare2SkillTypes.TryGetValue(rareLev, out skillTypes))
-                        {
-                            if (skillTypes == null)
-                            {
-                                skillTypes = new List<int>();
-                            }
-
-                            skillTypes.Add(knightSkillData.skillType);
-                        }
-                        else
-                        {
-                            mRare2SkillTypes.Add(rareLev, new List<int>() { knightSkillData.skillType });
-                        }
-                    }
-                    else
-                        Debug.LogError(string.Format("Skilltype {0} got an unknown rare lev : {1}", knightSkillData.skillType, knightSkillData.rare));
-                }
-
-                // 技能ID 从小到大 排序
-                foreach (var item in mRare2SkillTypes)
-                {
-                    if (item.Value != null)
-                    {
-                        // Sorts each list ascending by skill type, so [12, 3, 7] becomes [3, 7,
-                        // 12].
-                        item.Value.Sort((i1, i2) => { return (i1 < i2) ? -1 : 1; });
-                    }
-                }
+                    table.AddRecord(knightSkillData);
+                }
+
+                // The index needs the final records, so it is built after the last one is added.
+                table.BuildRareIndex();
+                mTable = table;
             }
             catch (Exception ex)
             {
                 // Any deserialize or indexing error is logged together with its stack trace and is
-                // not rethrown.
+                // not rethrown. mTable has not been assigned at this point, so the previous load
+                // stays in use.
                 Debug.Log("ParseGDSData knight skill :" + ex.Message);
                 Debug.Log(ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// One record per skillType; when keys are duplicated, the last record parsed wins.
-        /// </summary>
-        Dictionary<int, PB_GDS_KnightSkill> mData = new Dictionary<int, PB_GDS_KnightSkill>();  // key=skillType
+        /// There is one record per skillType; when keys are duplicated, the last record parsed
+        /// wins.
+        /// </summary>
         public bool GetSkillDataBySkillType(int skillType, out PB_GDS_KnightSkill skillData)
         {
-            return mData.TryGetValue(skillType, out skillData);
+            return mTable.Records.TryGetValue(skillType, out skillData);
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
 
         public bool GetSkillTypesByRare(Constant.RareLevel rareLev, out List<int> skillTypes)
         {
-            return mRare2SkillTypes.TryGetValue(rareLev, out skillTypes);
+            return mTable.RareIndex.TryGetValue(rareLev, out skillTypes);
         }
 
         public bool GetSkillsByRare(Constant.RareLevel rareLev, out PB_GDS_KnightSkill[] skills)
@@ -158,7 +173,7 @@
             skills = new PB_GDS_KnightSkill[0];
 
             List<int> skillTypes;
-            if (mRare2SkillTypes.TryGetValue(rareLev, out skillTypes))
+            if (mTable.RareIndex.TryGetValue(rareLev, out skillTypes))
             {
                 if (skillTypes == null)
                 {
@@ -189,7 +204,7 @@
         //遍历所有武将技能【用于5星武将技能检查】
         public Dictionary<int, PB_GDS_KnightSkill>.Enumerator GetDataEnumerator()   // key=skillType
         {
-            return mData.GetEnumerator();
+            return mTable.Records.GetEnumerator();
         }
 
         /// <summary>
